Directory space readings come back from the service in lists, each with a resource name, a legacy name and a time stamp, but the model offers no order for them. Anyone who wants the history of one directory after another has to write their own sorting rule, and decide alone what to do with missing names or times. Please provide one ready-made order: readings of the same resource together, oldest first, undated ones ahead of dated ones, and the legacy name used where the resource name is absent. Equality and the JSON must stay as they are.

A ResourceDirectorySpace is one reading: who it belongs to, in Id and Name, what was measured, in Space, and when, in Time. The class declares IEquatable and nothing about order. GetResponse objects carry these readings as List<ResourceDirectorySpace> in both Items and Total, so callers receive sets of readings and not single ones. A set of time-stamped values is mostly useful once it is arranged by resource and then by time, and that arrangement is what the model leaves to everybody else.

The gap is easy to see with three readings: A with Id "d1", Name "data" and 2 March 2024; B with the same Id and Name and 1 March 2024; C with Id "d2", Name "archive" and 2 March 2024. Today Items.Sort() on them throws InvalidOperationException, because the type has no default comparison. Sorting by Time alone puts B first and leaves A and C tied, so the two directories can interleave. With the new comparer, Items.Sort(ResourceDirectorySpace.ByNameAndTime) gives C, B, A: archive first, then both data readings, oldest first.

I want the rule to live on the model, since it depends only on the model's own members. The obvious route is IComparable next to the existing IEquatable, but I decide against it. Two readings of the same resource at the same moment with different Space values tie in this order, yet they are not the same reading. As a default comparison, that tie would quietly make a SortedSet drop one of them. A comparer that has to be named at the call site makes the choice deliberate, and its remarks can state the caveat. It also leaves a plain Sort() behaving as it does now.

The sort key needs care because the class documents Id as the legacy name and any of the constructor arguments can be left out. I use Name when it is there and Id when Name is null. A reading with Name null and Id "data" therefore lands beside the readings named "data" instead of being pushed to the front with everything nameless. Only null triggers the fallback; an empty Name is a value the service sent, and I do not second-guess it.

When that key ties, I compare Id before Time. Two resources could share a Name and differ only in Id, and going straight to Time would weave their histories together. With Id in between, each history stays contiguous. The cost is that a reading with Name "data" and Id "d1" and one with Name null and Id "data" are adjacent groups rather than one group. That is right, because nothing in the two objects proves they are the same directory.

For the text comparison I take string.CompareOrdinal. These are identifiers, so the order should not shift with the culture of the machine. It accepts null on either side and puts it first, so a reading with neither Name nor Id sorts to the front without a special case. The visible consequence is that upper case precedes lower case: "Zeta" comes before "data". For grouping that does no harm, and the remarks say the comparison is ordinal.

Time is a DateTime?, and Nullable.Compare already covers it: a missing value is less than any present one, and two missing values are equal. Undated readings thus open their resource's group. DateTime comparison looks at ticks and ignores Kind. Values that came through the same JSON converter probably share a Kind, so this matters only if someone mixes readings they built by hand with ones from the service, and I see no safe way to guess an offset on their behalf.

List.Sort passes null elements to a custom comparer, so the comparer has to take them. I treat the same reference, including null against null, as a tie, and put null ahead of any reading, which is the usual convention. Because the rest is a plain chain of three keys, the result is transitive, which a sort relies on.

Nothing on the wire should move. The class is a DataContract whose members opt in through DataMember, and the new property is static and carries no such attribute, so it is not serialized. The comparer holds no state, so one shared instance is enough and can be used from several threads. The implementation can be a private nested class, leaving only the property as public surface. The one new import is System.Collections.Generic. A remark on Time should mention where an absent stamp sorts, since that is where a reader would wonder about it.

A test should pin down the C, B, A result from shuffled input, an undated "data" reading coming before B, a reading with only Id "data" falling between "archive" and "zeta", and two resources with equal names but different Ids staying apart even when their times alternate. It should also check that null entries come first, and that two readings differing only in Space compare as zero while Equals probably still tells them apart, as the remarks warn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using OpenAPIDateConverter = GarbeLio.MelriTro.Rest.Client.SwaggerDateConverter;
@@ -8,6 +9,10 @@
     /// <summary>
     /// ResourceDirectorySpace
     /// </summary>
+    /// <remarks>
+    /// One reading of the space of a directory at a point in time. Use
+    /// <see cref="ByNameAndTime" /> to arrange a list of readings by resource and time.
+    /// </remarks>
     [DataContract]
     public class ResourceDirectorySpace :  ModelsBase, IEquatable<ResourceDirectorySpace>
     { 
@@ -26,6 +31,23 @@
             this.Name = name;
             this.Space = space;
             this.Time = time;
+        }
+
+        // The comparer has no state, so a single instance serves all callers.
+        private static readonly IComparer<ResourceDirectorySpace> byNameAndTime = new NameAndTimeComparer();
+
+        /// <summary>
+        /// Gets a comparer that keeps the readings of each resource together, oldest first
+        /// </summary>
+        /// <value>Comparer by resource name, legacy name and time stamp</value>
+        /// <remarks>
+        /// Names are compared ordinally. A reading without a resource name is filed under its
+        /// legacy name. Space takes no part, so a result of zero does not mean that two readings
+        /// are equal; do not use this comparer to remove duplicates.
+        /// </remarks>
+        public static IComparer<ResourceDirectorySpace> ByNameAndTime
+        {
+            get { return byNameAndTime; }
         }
         
         /// <summary>
@@ -52,6 +74,10 @@
         /// Time stamp
         /// </summary>
         /// <value>Time stamp</value>
+        /// <remarks>
+        /// May be null. <see cref="ByNameAndTime" /> puts such readings before the dated readings
+        /// of the same resource.
+        /// </remarks>
         [DataMember(Name="time", EmitDefaultValue=false)]
         [Newtonsoft.Json.JsonConverter(typeof(OpenAPIDateConverter))]
         public DateTime? Time { get; set; }
@@ -117,5 +143,31 @@
             object[] memberValues = new object[] { this.Id, this.Name, this.Space, this.Time };
             return BaseToString(memberNames, memberValues);
         }
+
+        /// <summary>
+        /// Orders readings by resource name, legacy name and time stamp
+        /// </summary>
+        private sealed class NameAndTimeComparer : IComparer<ResourceDirectorySpace>
+        {
+            public int Compare(ResourceDirectorySpace x, ResourceDirectorySpace y)
+            {
+                // List.Sort hands null elements to the comparer; they go first.
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int result = string.CompareOrdinal(x.Name ?? x.Id, y.Name ?? y.Id);
+
+                // Resources that share a name must not have their readings interleaved.
+                if (result == 0)
+                    result = string.CompareOrdinal(x.Id, y.Id);
+                if (result == 0)
+                    result = Nullable.Compare(x.Time, y.Time);
+                return result;
+            }
+        }
     }
 }
